A league can run for several turns, but its settings hold only one flat fight money amount, so a bout in the last turn is worth no more than one in the first. Designers should be able to set, per league, how much fight money rises with each later turn, and code should be able to ask for the amount of a given turn, counted from 1. Turns outside the league's range should count as the nearest valid one, and no amount should drop below zero. Leagues without a rise, and everything reading the present fight money value, must behave as today.

The settings give a league a number of turns and an amount of fight money, but nothing connects the two. `_NumTurn` defaults to 1 and `_FightMoney` to 1000, and `fightMoney` is a plain property that has no way to be told which turn is meant. A designer who stretches a league to three turns can therefore only pick one amount for all of them. The data to describe a growing purse does not exist, so no caller could compute it without inventing its own rule.

I want the rule to live with the settings, because the base amount and the turn count it depends on are both here. One extra integer, `_FightMoneyRaise`, says how much each turn after the first adds. `GetFightMoney` then combines the three values for a requested turn. A read property for the raise follows the way the other fields are exposed, and lets a screen tell whether a league has a rising purse at all.

The other shape this class suggests is an array of amounts per turn, much like the prize items. I decide against it: its length would have to be kept in step with `_NumTurn` by hand, and a short or empty array would need a fallback rule of its own. A single step cannot fall out of step with the turn count, and it is one number to tune in the inspector. If a league ever needs an irregular purse, that can be reconsidered then.

Take a league with `_FightMoney` 1000 and `_NumTurn` 3. Today the only answer is 1000, whichever turn is being fought. With a raise of 250, `GetFightMoney` gives 1000 for turn 1, 1250 for turn 2 and 1500 for turn 3. With the raise left at 0 it gives 1000 for all three, and the early return makes that literally the base value and not the result of a calculation.

The turn number needs a clear convention, so I count from 1, which matches how `_NumTurn` reads as a quantity. A value outside the league is clamped: in the example above turn 0 pays 1000 and turn 4 pays 1500. Throwing would be harsh for a reward lookup, and extrapolating past the last turn would pay more than the designer planned. The upper bound is itself kept at 1 or more, so a league whose turn count is mistakenly 0 still pays its base amount instead of stepping backwards.

A negative raise is odd but not senseless, since a designer may want a purse that shrinks. It must not turn into a charge, though. With a base of 1000 and a raise of -600, turn 2 gives 400, while turn 3 would come to -200 and is held at 0.

Compatibility is the main constraint. `LeagueManager` reads `fightMoney` for its payout, and that property keeps its name, type and value; I only document that it is the base amount. So setting a raise does not by itself change what the player is paid: the manager has to ask for the turn's amount first, and whoever does that should check whether its own turn counter starts at 0 or 1. League data saved before the field exists should load with a raise of 0, which is both the declared default and the natural value of an integer. The header comment says the manager reads these settings, so it needs a sentence marking where the raise applies.

A test should pin down the three amounts of the 1000 and 250 example, the clamped answers for turns 0 and 4, and the flat result when the raise is 0. It should also cover the floor at zero with the -600 raise and a league with `_NumTurn` set to 0. Finally, it should assert that `fightMoney` still returns 1000 when a raise is set, because existing readers depend on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one league: its id, display text, entry count and opponent range,
- * number of turns, fight money, prize money and items, cure fee, unlock boxer and follow-up
- * league. LeagueManager reads these when it starts a league and when it pays rewards.
+ * number of turns, fight money and its raise per turn, prize money and items, cure fee, unlock
+ * boxer and follow-up league. LeagueManager reads these when it starts a league and when it pays
+ * rewards. The raise per turn only counts for callers that ask GetFightMoney for a turn.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public int                  _NumTurn    = 1;
     public int                  _NumEntries = 8;
     public int                  _FightMoney = 1000;
+    // Added to _FightMoney for every turn after the first; 0 keeps the amount flat.
+    public int                  _FightMoneyRaise = 0;
     public int                  _CureFee    = 50;
 
     public string name
@@ -98,12 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// The base amount, without any raise. GetFightMoney gives the amount for a certain turn.
+    /// </summary>
     public int fightMoney
     {
         get
         {
             return _FightMoney;
         }
+    }
+
+    /// <summary>
+    /// How much each turn after the first adds to the fight money; 0 when all turns pay the same.
+    /// </summary>
+    public int fightMoneyRaise
+    {
+        get
+        {
+            return _FightMoneyRaise;
+        }
+    }
+
+    /// <summary>
+    /// Fight money for one turn of the league. Turns count from 1: the first pays fightMoney and
+    /// each later one adds fightMoneyRaise. A turn outside the league pays like the nearest valid
+    /// turn, and a negative raise never takes the amount below zero.
+    /// </summary>
+    public int GetFightMoney(int turn)
+    {
+        if( _FightMoneyRaise == 0 )
+        {
+            return _FightMoney;
+        }
+
+        int lastTurn   = Mathf.Max(_NumTurn, 1);
+        int raiseCount = Mathf.Clamp(turn, 1, lastTurn) - 1;
+        return Mathf.Max(_FightMoney + _FightMoneyRaise * raiseCount, 0);
     }
 
     public int prizeMoney
